The table-design operation types and their general categories are meant to be fixed constants, but nothing enforces it. Any code in the same assembly can replace a constant or change the category of an existing one, after which the public constants and the list of all types disagree. The list also depends on where it is declared in the class: moving it above the constants fills it with nulls, without any compile error. Make both sets of constants truly fixed once set up, and independent of declaration placement. Names, ordinals, order and categories must stay as they are.

The nine operation types are held in internal static fields such as cellObject and formulaV2, and the public properties, CELL_OBJECT for instance, simply return those fields. None of the fields is read-only. The same is true of the private array allValues, of the instance field generalType, and of the three category fields addLine, objectType and formulaType in the nested type. So what the class presents as an enum is constant only because everybody refrains from writing to it.

The consequence is easy to follow with one assignment. Suppose some code in the assembly runs TdOperationType.cellObject = TdOperationType.lineObject. That compiles today. From then on CELL_OBJECT returns the instance named LINE_OBJECT with ordinal 5, while the first element of allValues is still the original CELL_OBJECT instance with ordinal 0. There are now two answers to the question of what the cell type is, and which one a caller gets depends on how it asks.

Callers do ask in both ways. The operation deserialisation sizes a switch table from values().Length, fills it at the ordinals of the public constants, and obtains a type through getEnum. After the assignment above, the slot for CELL_OBJECT would be written at index 5 instead of 0, and a type looked up by name would probably still carry ordinal 0, so it would reach an empty slot. Other callers compare with Equals against the public constants, which for an enum means identity, and those comparisons would go wrong just as quietly.

The category has the same weakness at instance level. The instances are shared, so setting addLineGroup.generalType to the FORMULA category changes it for every holder of that type. The design-rule code checks whether getGeneralType() equals ADD_LINE, and it would stop recognising group lines. The comment on the field already says that only the constructor sets it. I want the compiler to hold to that statement, and the readonly modifier does so without disturbing anyone who reads the field.

The second half of the problem is initialisation. The constants and the array are built by field initialisers, and C# runs those in textual order. The existing comment warns that the constants must stay above allValues. If somebody sorts the members and the array ends up first, it is filled from fields that have not been assigned yet: nine elements, every one of them null. The length still looks right, and the failure only shows up later, when something touches an element. The nested type has the same dependency with its three categories.

Adding readonly to the existing initialisers would settle the reassignment problem and leave this one untouched, because a read-only field can still be read as null before its initialiser has run. I therefore prefer to declare the fields as static readonly without initialisers and to assign them all in a static constructor: first the constants, then the array. The declarations can then be arranged in any order without effect. It also fits the neighbouring sub-type enum, which creates its constants through plain assignments of the same shape.

Order still matters inside the static constructor, since the array has to be filled after the constants exist. That is a much smaller risk, because it is the ordinary order of statements in one short block, and no tidying of members will rearrange it. I put the warning there, next to the statements it concerns, and reword the comment above the declarations, which would otherwise describe a rule that no longer applies. The nested comment refers to the same ordering reason, so it needs new wording as well.

I considered deriving the ordinals from a counter, or the array from reflection over the fields, so that the two could not drift apart. Both would make the numbers depend on something less visible than a literal, and code that indexes tables by ordinal() is better served by numbers one can read. The explicit ordinals 0 to 8 and 0 to 2 stay, and so does the remark that each outer ordinal must match the position in the array.

A static constructor does change when initialisation happens. Without one, the runtime has some freedom to run the field initialisers early; with one, it runs them exactly at the first use of a static member or the first creation of an instance, and only once even if several threads arrive together. The outer constructor reads TdOperationGeneralType.OBJECT, ADD_LINE and FORMULA, which triggers the nested type's own static constructor first. That one uses nothing from the outer type, so no cycle can expose a half-built constant.

With the new lines, the assignment to cellObject no longer compiles, and neither does the one to generalType. CELL_OBJECT and the first array element are therefore the same object for the life of the process. If allValues is declared above cellObject, the array still holds the nine constants from CELL_OBJECT to FORMULA_V2. A read-only array field does not protect its elements, but the array is private, so only code within this class could write to them.

For callers that only read, nothing differs: the fields keep their names, types and internal visibility, the properties return the same constants, and names, ordinals and categories are carried over literally. The only code that would notice is code in the assembly that assigns one of these fields. I know of no such place, since the callers I know of go through the public constants and methods, but a full build has to confirm it. If one turns up, it is a mistake worth finding.

A test should pin the result rather than the mechanism. For each index of values(), the element is not null, its ordinal() equals the index, and it is the same reference as the matching public property. The categories should come out as two OBJECT, five ADD_LINE and two FORMULA, and the nested type should yield ADD_LINE, OBJECT and FORMULA at 0, 1 and 2. A small reflection check that the static fields and generalType are init-only would guard against the modifier being dropped later.

@@ -17,33 +17,30 @@
 	public sealed class TdOperationType : java.lang.Enum
 	{
 		/// <summary>
-		/// C# runs static initialisers in textual order, so the constants must stay above
-		/// allValues. If they were below it, the array would capture nulls. Each explicit ordinal
-		/// must match the constant's position in that array.
+		/// The constants are assigned once, in the static constructor, and are read-only after
+		/// that. The placement of these declarations therefore has no effect on allValues. Each
+		/// explicit ordinal must match the constant's position in that array.
 		/// </summary>
-		internal static TdOperationType cellObject = new TdOperationType("CELL_OBJECT", 0, TdOperationGeneralType.OBJECT);
-		internal static TdOperationType addLineCharacteristic = new TdOperationType("ADD_LINE_CHARACTERISTIC", 1, TdOperationGeneralType.ADD_LINE);
-		internal static TdOperationType addLineGroup = new TdOperationType("ADD_LINE_GROUP", 2, TdOperationGeneralType.ADD_LINE);
-		internal static TdOperationType addLineHeader = new TdOperationType("ADD_LINE_HEADER", 3, TdOperationGeneralType.ADD_LINE);
-		internal static TdOperationType addLineTuple = new TdOperationType("ADD_LINE_TUPLE", 4, TdOperationGeneralType.ADD_LINE);
-		internal static TdOperationType lineObject = new TdOperationType("LINE_OBJECT", 5, TdOperationGeneralType.OBJECT);
-		internal static TdOperationType addLineTupleCombination = new TdOperationType("ADD_LINE_TUPLE_COMBINATION", 6, TdOperationGeneralType.ADD_LINE);
-		internal static TdOperationType formula = new TdOperationType("FORMULA", 7, TdOperationGeneralType.FORMULA);
-		internal static TdOperationType formulaV2 = new TdOperationType("FORMULA_V2", 8, TdOperationGeneralType.FORMULA);
+		internal static readonly TdOperationType cellObject;
+		internal static readonly TdOperationType addLineCharacteristic;
+		internal static readonly TdOperationType addLineGroup;
+		internal static readonly TdOperationType addLineHeader;
+		internal static readonly TdOperationType addLineTuple;
+		internal static readonly TdOperationType lineObject;
+		internal static readonly TdOperationType addLineTupleCombination;
+		internal static readonly TdOperationType formula;
+		internal static readonly TdOperationType formulaV2;
 
 		/// <summary>
 		/// Five types fall in ADD_LINE (characteristic, group, header, tuple, tuple combination),
 		/// two in OBJECT (CELL_OBJECT, LINE_OBJECT) and two in FORMULA (FORMULA, FORMULA_V2).
 		/// </summary>
-		private static TdOperationType[] allValues = new TdOperationType[]
-		{
-			cellObject, addLineCharacteristic, addLineGroup, addLineHeader, addLineTuple, lineObject, addLineTupleCombination, formula, formulaV2
-		};
+		private static readonly TdOperationType[] allValues;
 
 		/// <summary>
 		/// Set only by the constructor in this code, and read through getGeneralType.
 		/// </summary>
-		internal TdOperationGeneralType generalType;
+		internal readonly TdOperationGeneralType generalType;
 
 		public static TdOperationType CELL_OBJECT { get { return cellObject; } }
 		public static TdOperationType ADD_LINE_CHARACTERISTIC { get { return addLineCharacteristic; } }
@@ -54,6 +51,27 @@
 		public static TdOperationType ADD_LINE_TUPLE_COMBINATION { get { return addLineTupleCombination; } }
 		public static TdOperationType FORMULA { get { return formula; } }
 		public static TdOperationType FORMULA_V2 { get { return formulaV2; } }
+
+		/// <summary>
+		/// Creates the constants first and gathers them afterwards. The array must stay the last
+		/// assignment, or it would capture nulls.
+		/// </summary>
+		static TdOperationType()
+		{
+			cellObject = new TdOperationType("CELL_OBJECT", 0, TdOperationGeneralType.OBJECT);
+			addLineCharacteristic = new TdOperationType("ADD_LINE_CHARACTERISTIC", 1, TdOperationGeneralType.ADD_LINE);
+			addLineGroup = new TdOperationType("ADD_LINE_GROUP", 2, TdOperationGeneralType.ADD_LINE);
+			addLineHeader = new TdOperationType("ADD_LINE_HEADER", 3, TdOperationGeneralType.ADD_LINE);
+			addLineTuple = new TdOperationType("ADD_LINE_TUPLE", 4, TdOperationGeneralType.ADD_LINE);
+			lineObject = new TdOperationType("LINE_OBJECT", 5, TdOperationGeneralType.OBJECT);
+			addLineTupleCombination = new TdOperationType("ADD_LINE_TUPLE_COMBINATION", 6, TdOperationGeneralType.ADD_LINE);
+			formula = new TdOperationType("FORMULA", 7, TdOperationGeneralType.FORMULA);
+			formulaV2 = new TdOperationType("FORMULA_V2", 8, TdOperationGeneralType.FORMULA);
+			allValues = new TdOperationType[]
+			{
+				cellObject, addLineCharacteristic, addLineGroup, addLineHeader, addLineTuple, lineObject, addLineTupleCombination, formula, formulaV2
+			};
+		}
 
 		private TdOperationType(string name, int ordinal, TdOperationGeneralType generalType)
 			: base(name, ordinal)
@@ -100,21 +118,30 @@
 		public sealed class TdOperationGeneralType : java.lang.Enum
 		{
 			/// <summary>
-			/// Three categories with ordinals 0 to 2, built before their array for the same
-			/// ordering reason as the outer constants.
+			/// Three categories with ordinals 0 to 2, assigned once in the static constructor and
+			/// read-only after that, like the outer constants.
 			/// </summary>
-			internal static TdOperationGeneralType addLine = new TdOperationGeneralType("ADD_LINE", 0);
-			internal static TdOperationGeneralType objectType = new TdOperationGeneralType("OBJECT", 1);
-			internal static TdOperationGeneralType formulaType = new TdOperationGeneralType("FORMULA", 2);
+			internal static readonly TdOperationGeneralType addLine;
+			internal static readonly TdOperationGeneralType objectType;
+			internal static readonly TdOperationGeneralType formulaType;
 
-			private static TdOperationGeneralType[] allValues = new TdOperationGeneralType[]
-			{
-				addLine, objectType, formulaType
-			};
+			private static readonly TdOperationGeneralType[] allValues;
 
 			public static TdOperationGeneralType ADD_LINE { get { return addLine; } }
 			public static TdOperationGeneralType OBJECT { get { return objectType; } }
 			public static TdOperationGeneralType FORMULA { get { return formulaType; } }
+
+			static TdOperationGeneralType()
+			{
+				// The array comes last here too, once all three categories exist.
+				addLine = new TdOperationGeneralType("ADD_LINE", 0);
+				objectType = new TdOperationGeneralType("OBJECT", 1);
+				formulaType = new TdOperationGeneralType("FORMULA", 2);
+				allValues = new TdOperationGeneralType[]
+				{
+					addLine, objectType, formulaType
+				};
+			}
 
 			private TdOperationGeneralType(string name, int ordinal)
 				: base(name, ordinal)
